The workshop preview shows at most six drafts, and when there are more it says nothing about the rest. The subtitle always reads "Quick view", so a player with nine drafts sees six and can take them for the whole list, even when a draft left out is waiting for their decision.

When drafts are left out, the subtitle should say how many more are in the workshop and, if any of those are on the player's turn, how many. When every draft is shown, or no row is, the subtitle should stay as it is today.

The preview is capped on purpose: `LignesMaximum` is 6, and the file header says the same in words. The cap is fine for a quick look. The trouble is that nothing in the window admits to it. `Poser` writes the subtitle from `ui2_at_apercu_sous_titre`, with "Quick view" as the fallback, and it does so before `Remplir` has even gathered the drafts. The wording therefore cannot depend on how many there are, and a full list and a truncated one carry the same subtitle.

This matters most for drafts that need an answer. As far as I know, `Remplir` puts the drafts on the player's turn first, so one of those is left out only when more than six of them are waiting. That is rare, but it is exactly the case where silence does harm, because such a draft can have a deadline. A bare count of what is missing would help; saying that some of the missing ones are waiting for the player helps more.

Raising the cap is the obvious alternative, and I don't want it. The window is meant as a glance, the row pool is probably sized around the current number, and any other limit would only move the silence further down. A dedicated label under the list would read well, but it needs a new serialized reference and a prefab to go with it, and until the prefab is updated the feature would do nothing. The subtitle is already there, already localised and already written by `Poser`, so it can carry the information with no asset work.

The order inside `Poser` has to change for that. The subtitle must be worked out once the rows are in place, because the honest number is the difference between the drafts gathered and the rows that really exist. I could subtract `LignesMaximum` from the draft count right after `Remplir`, but that assumes each draft within the cap got its row. Comparing `dossiers.Count` with `lignes.Count` at the end makes no such assumption. So the title stays at the top, and the subtitle is written just before `Chainer`, through the same `Ecrire` helper.

Take nine drafts, seven of them on the player's turn. Today the subtitle is "Quick view" and three drafts go unmentioned. With the new wording there are six rows, so three are left out, and the scan from index 6 to index 8 finds one on the player's turn. In English the subtitle becomes "3 more in the workshop, 1 waiting for you". If only two of the nine are on the player's turn, both are among the rows, the scan finds none, and the text is the shorter "3 more in the workshop".

With exactly six drafts and six rows the difference is zero, and the usual "Quick view" comes back from the same key as before. The same goes for an empty list. There is one more case to respect: `Poser` only lays rows when `ligneModele` and `liste` are both set, so drafts can exist with no row on screen at all. The word "more" makes no sense there, and it would sit next to "No drafts at the moment.", so I keep the usual subtitle whenever `lignes` is empty. That leaves the degenerate case no stranger than it is now.

For the numbers I use plain `Replace` on `{0}` and `{1}` and not `string.Format`. These patterns will be translated, and a stray brace in a translation would make `Format` throw in the middle of the layout, whereas `Replace` just shows the odd character. The English patterns are worded so that one and many read equally well, which saves a separate singular key. Each whole sentence has its own key, so a translator is not forced to glue fragments together.

The two new keys, `ui2_at_apercu_reste` and `ui2_at_apercu_reste_a_ton_tour`, still need entries in the language tables. Until then I expect `UI2Strings.Resolve` to return the English fallback passed to it, as its third argument suggests, but that should be checked for a non-English language. The longer sentence should also be looked at in the prefab, since the subtitle box was probably laid out for two short words.

Callers are not affected. The collection, the creatures page and the home screen all open the preview with an origin only, and the bootstrap only asks for rows to be prepared one at a time. None of them handles the subtitle. Because the text is decided inside `Poser`, any later relayout while the window is open refreshes the count too, with nothing extra to wire.

A test should pin the boundary first: six drafts give the usual subtitle, seven give a count of 1. Then it should pin the two wordings, with nine drafts of which two or seven are on the player's turn, and the empty list. A last case with the row template missing and drafts present should still give the usual subtitle. It is also worth going from seven drafts to six with the window open, to make sure the count disappears again.

@@ -2,7 +2,9 @@
  * Shows up to six of the workshop drafts in a modal window and opens the workshop screen from
  * them. `Ouvrir` stores the requested origin in a static field and opens the modal, and `Init`
  * copies that origin, fills the list and sets focus. `Remplir` puts the drafts in order and
- * `Poser` matches row objects to them, taking rows from a pool and giving them back to it.
+ * `Poser` matches row objects to them, taking rows from a pool and giving them back to it. When
+ * some drafts get no row, `TexteDuSousTitre` makes the subtitle say how many are left out and how
+ * many of those wait for the player.
  * `Cabler` binds the buttons and the `UI2Creation.Change` event one time only, and `SurChangement`
  * rebuilds the list while trying to keep the selection. For 0.2 s after `Init`, `Libre` blocks
  * clicks and cancel.
@@ -29,7 +31,8 @@
         public const string PrefabResourcePath = "UI2/Prefabs/" + CatalogName;
 
         /// <summary>
-        /// Le nombre maximum de lignes affichées dans l'aperçu.
+        /// Le nombre maximum de lignes affichées dans l'aperçu. Au-delà, le sous-titre dit
+        /// combien de brouillons restent à voir dans l'atelier.
         /// </summary>
         public const int LignesMaximum = 6;
 
@@ -265,13 +268,13 @@
         }
 
         /// <summary>
-        /// Pose les textes, puis les lignes des brouillons, réutilisées ou prises dans la réserve.
+        /// Pose le titre, puis les lignes des brouillons, réutilisées ou prises dans la réserve,
+        /// et enfin le sous-titre, qui dépend des lignes posées.
         /// </summary>
         private void Poser()
         {
             var langue = UI2Strings.CurrentLanguageCode();
             Ecrire(titre, UI2Strings.Resolve("ui2_at_apercu_titre", langue, "WORKSHOP"));
-            Ecrire(sousTitre, UI2Strings.Resolve("ui2_at_apercu_sous_titre", langue, "Quick view"));
 
             Remplir();
             if (ligneModele != null && liste != null)
@@ -352,6 +355,9 @@
                     "No drafts at the moment."));
             }
 
+            // Written only now, because the wording depends on how many drafts got a row.
+            Ecrire(sousTitre, TexteDuSousTitre());
+
             // Navigation is rebuilt after every layout because the set of rows may have changed.
             Chainer();
         }
@@ -409,6 +415,44 @@
                 }
             }
             lignes.Clear();
+        }
+
+        /// <summary>
+        /// Le sous-titre habituel quand tout est affiché; sinon le nombre de brouillons restés
+        /// dans l'atelier et, parmi eux, le nombre de ceux à ton tour.
+        /// </summary>
+        private string TexteDuSousTitre()
+        {
+            var langue = UI2Strings.CurrentLanguageCode();
+            var restants = dossiers.Count - lignes.Count;
+            // Without any row there is nothing for "more" to refer to, so the usual subtitle
+            // stays.
+            if (lignes.Count == 0 || restants <= 0)
+            {
+                return UI2Strings.Resolve("ui2_at_apercu_sous_titre", langue, "Quick view");
+            }
+
+            // The rows follow the first entries of `dossiers`, so the drafts left out start right
+            // after them.
+            var aTonTour = 0;
+            for (var i = lignes.Count; i < dossiers.Count; i++)
+            {
+                if (UI2AtelierPresentation.EstATonTour(dossiers[i]))
+                {
+                    aTonTour++;
+                }
+            }
+
+            string modele = aTonTour > 0
+                ? UI2Strings.Resolve("ui2_at_apercu_reste_a_ton_tour", langue,
+                    "{0} more in the workshop, {1} waiting for you")
+                : UI2Strings.Resolve("ui2_at_apercu_reste", langue,
+                    "{0} more in the workshop");
+            // `Replace` rather than `string.Format`: a stray brace in a translation must not
+            // throw in the middle of a layout.
+            return modele
+                .Replace("{0}", restants.ToString())
+                .Replace("{1}", aTonTour.ToString());
         }
 
         private Selectable PremiereLigne()
